CurrentState and CurrentStateID can disagree around a transition. While DoBeforeLeaving() runs, CurrentStateID already names the target. If that hook throws, the mismatch stays. If it requests another transition, the machine can end with one state's object and another's ID. The hook can also delete the target, which is then entered anyway.

Both properties should describe the state being left until leaving is finished, then change together. Transitions requested while leaving, and deletion of the pending target, should be refused with an ERROR message. Transitions requested from DoBeforeEntering() must keep working, and an exception must not block later transitions.

The trouble sits in the order of steps inside PerformTransition. Once the target is found in the list, currentStateID is assigned first, then DoBeforeLeaving() runs on the old state, and only then is currentState assigned. Between the first and the last of those steps the two fields describe different states, and foreign code, the leaving hook, runs exactly in that gap.

The mildest effect is a wrong reading. Take a state A with a transition T1 to B. When T1 is performed, A's DoBeforeLeaving() sees CurrentState as A but CurrentStateID as B's ID. Anything that hook calls which decides by ID believes the machine has already moved, while anything that decides by object believes it hasn't.

An exception makes that permanent. If A's hook throws, the assignment to currentState is never reached, so the machine stays with A as the object and B as the ID. The next transition is still looked up on A, because GetOutputState is called on currentState, yet every reader of CurrentStateID is told B. With the move made after the hook, the same exception leaves both on A, which is true: the machine never got away from it.

The worst case is a hook that requests a transition itself. Suppose A also has T2 to C, and its hook asks for T2 the first time it runs. Today the outer call sets the ID to B and enters the hook; the inner call finds C through A, sets the ID to C, runs A's hook a second time, sets the object to C and enters C. Control then returns to the outer call, which sets the object to B and enters B. The result is CurrentState B with CurrentStateID C, A left twice, and C entered but never left. If the hook asks unconditionally, the calls recurse without end.

Just moving the ID assignment below the hook would cure the first two cases and would even make the end of the third consistent. It would not stop A being left twice, C being entered for nothing, or the endless recursion. So the order has to change and a second transition has to be kept out while the first is still leaving.

I considered holding the inner request back and running it once B is entered. That sounds friendly, but the request was made in A, and by then it would be looked up on B, where T2 may lead nowhere or somewhere else. Redirecting the outer move to C would be a new feature with its own rules. Refusing with a LogError fits how this class already answers requests it can't honour, and in the example the machine still ends with B as CurrentState, as it does now, only with an ID that matches and without the detour through C.

The refusal has to cover leaving only. A request from DoBeforeEntering() comes after both fields have moved, so it starts from a consistent machine and works today: B's hook can pass straight on to another state. I want that to keep its present timing, so isLeaving must be false again before DoBeforeEntering() is called. That is why the flag wraps the leaving hook alone and not the whole of PerformTransition.

The flag also has to survive an exception. If it stayed true after a throwing hook, every later transition would be refused, which would be worse than the fault I am curing. A try with a finally resets it, and the exception still travels to the caller as before. I don't want to catch it, because hiding a failing hook is not this class's decision.

Deletion belongs to the same gap. PerformTransition already reports an error when the target isn't on the list, but the check happens before the hook. If A's hook calls DeleteState with B's ID, B is taken off the list and then made current and entered regardless, so the machine lands in a state the method itself would have rejected a moment earlier. Checking again after the hook would come too late, since A has by then done its leaving work and there is no clean way back.

So DeleteState refuses the pending target, and only while isLeaving is true. To know which state that is, I keep its ID in nextStateID next to the flag, which also lets the refused transition name both ends in its message. The comment in DeleteState says that deleting the current state doesn't change currentState, and I leave that rule alone: a state that removes itself from the list in its own leaving hook can still do so. The one exception is a transition from A back to A, where A is also the target and deletion is therefore refused until leaving is over.

To keep the pair from drifting apart again, I would have one small private method assign both currentState and currentStateID, and use it for the initial state in AddState as well as for a completed transition. The first state added still becomes the current one with its own ID, so nothing changes there. In the transition the ID now comes from the state's own ID, and since the branch is only entered when state.ID equals id, the value is the same. The field declarations and the public getters stay as they are.

One difference can be noticed by working code: a leaving hook that reads CurrentStateID to learn where the machine is heading will now get the state being left. That use is probably rare, but the state classes should be checked for it. I think the new reading is the right one, because the property is named for the current state and CurrentState already gives the old state at that moment. I wouldn't add a public property for the target here, as that goes beyond the fault.

The loop over states needs no restructuring. The hook may add or delete other states while the foreach is open, and that stays harmless because the method returns right after DoBeforeEntering() without asking the enumerator for another element. Keeping the loop also leaves the error for a missing target as it is, and that path runs before either field has been touched.

Tests should use small states that record their calls. On T1 from A to B, the leaving hook should see A in both properties and the entering hook B in both. With the hook asking for T2, I expect one leave of A, one entry of B, no entry of C, one error, and B in both properties. With a throwing hook, both should stay on A and a later T1 should succeed once the hook behaves. Deleting B from A's hook should log an error and leave B on the list, while deleting A there should still work. Finally, a transition requested from B's entering hook should still reach its target.

@@ -18,6 +18,11 @@
 		private FSMState currentState;
 		public FSMState CurrentState { get { return currentState; } }
 
+		// True while DoBeforeLeaving() of the current state is running.
+		// nextStateID is the target of that transition and has no meaning otherwise
+		private bool isLeaving;
+		private StateID nextStateID;
+
 		public FSMSystem()
 		{
 			this.states = new List<FSMState>();
@@ -48,8 +53,7 @@
 			if (states.Count == 0)
 			{
 				states.Add(s);
-				currentState = s;
-				currentStateID = s.ID;
+				SetCurrentState(s);
 				return;
 			}
 
@@ -70,6 +74,8 @@
 		/// <summary>
 		/// This method delete a state from the FSM List if it exists, 
 		///   or prints an ERROR message if the state was not on the List.
+		/// While the current state is being left, the target of that transition
+		///   can't be deleted and an ERROR message is printed instead.
 		/// </summary>
 		/// <param name="id"></param>
 		public void DeleteState(StateID id)
@@ -78,6 +84,15 @@
 			if (id == StateID.NullStateID)
 			{
 				Debug.LogError("FSM ERROR: NullStateID is not allowed for a real state");
+				return;
+			}
+
+			// The state the FSM is about to enter has to stay on the List,
+			//   otherwise the running transition would end in a deleted state
+			if (isLeaving && id == nextStateID)
+			{
+				Debug.LogError("FSM ERROR: Impossible to delete state " + id.ToString() +
+					" because the FSM is about to enter it");
 				return;
 			}
 
@@ -101,6 +116,9 @@
 		/// the current state and the transition passed. If current state
 		///  doesn't have a target state for the transition passed, 
 		/// an ERROR message is printed.
+		/// The same happens if it is called while the current state is still
+		/// being left, that is from DoBeforeLeaving(). Calling it from
+		/// DoBeforeEntering() is allowed.
 		/// </summary>
 		/// <param name="trans"></param>
 		public void PerformTransition(Transition trans)
@@ -109,6 +127,16 @@
 			if (trans == Transition.NullTransition)
 			{
 				Debug.LogError("FSM ERROR: NullTransition is not allowed for a real transition");
+				return;
+			}
+
+			// A second transition can't start before the current state has been left,
+			//   otherwise both transitions would move the FSM away from the same state
+			if (isLeaving)
+			{
+				Debug.LogError("FSM ERROR: Impossible to perform transition " + trans.ToString() +
+					" because state " + currentStateID.ToString() +
+					" is already being left for state " + nextStateID.ToString());
 				return;
 			}
 
@@ -126,12 +154,11 @@
 			{
 				if (state.ID == id)
 				{
-					currentStateID = id;
-
-					// Do the post processing state before ending
-					currentState.DoBeforeLeaving();
-
-					currentState = state;
+					// Do the post processing state before ending. Until it is finished
+					//   the FSM is still in the old state, by reference and by ID
+					LeaveCurrentState(id);
+
+					SetCurrentState(state);
 					
 					// Reset the state to its desired condition before it can reason or act
 					currentState.DoBeforeEntering();
@@ -141,5 +168,37 @@
 			Debug.LogError("FSM ERROR: Impossible to perform transition " + trans.ToString() +
 				" because target state " + id.ToString() + " is not on the list of states");
 		} //PerformTransition()
+
+		/// <summary>
+		/// This method does the post processing of the current state and
+		/// remembers the target of the transition while that is running.
+		/// It does not change the current state.
+		/// </summary>
+		/// <param name="targetID"></param>
+		private void LeaveCurrentState(StateID targetID)
+		{
+			nextStateID = targetID;
+			isLeaving = true;
+			try
+			{
+				currentState.DoBeforeLeaving();
+			}
+			finally
+			{
+				// An exception in the state must not block all later transitions
+				isLeaving = false;
+			}
+		} //LeaveCurrentState()
+
+		/// <summary>
+		/// This method is the only place that changes the current state,
+		/// so that CurrentState and CurrentStateID always belong together.
+		/// </summary>
+		/// <param name="s"></param>
+		private void SetCurrentState(FSMState s)
+		{
+			currentState = s;
+			currentStateID = s.ID;
+		} //SetCurrentState()
 	} //class FSMSystem
 }
